SamplerCommand_ValvePosition treats any valve position that is not Bypass as Mainpass, both when it is loaded from its serialized form and when it is written back. An unrecognised value therefore silently becomes an order to move a physical valve. Only Bypass and Mainpass should be accepted; anything else must fail with an ArgumentOutOfRangeException in either direction, and the remarks should say so instead of promising a ConstraintException. Copying from an object of the wrong type should also fail with the InvalidCastException the documentation promises, not a NullReferenceException. Bypass, Mainpass and null sources must behave as they do today.

The heart of the problem is the pair of MapValvePosition overloads. Each one has a single named case, Bypass, and a default that returns Mainpass. Mainpass is a real instruction to the hardware, not a neutral fallback, so the default branch turns "I do not know this value" into "connect the needle to the main path". The comments above both methods admit as much, saying that every other value ends up as Mainpass.

A concrete input makes it plain. If a serializer object carries (Serializer.SetValvePositionType)7, the present first overload misses the Bypass case and returns SetValvePositionType.Mainpass, and OnCopyFromSerializer stores that as the command's ValvePosition. Nothing marks the command as suspect. With the new lines the same 7 matches neither Bypass nor Mainpass, reaches the default, and raises an ArgumentOutOfRangeException that carries the parameter name and the offending value.

The other direction is just as bad. A business object whose ValvePosition is (SetValvePositionType)7 is written out today as Mainpass, so the receiver gets a perfectly well-formed command that nobody asked for. After the change the second overload refuses to produce a serializer value at all. The remarks on OnCopyToSerializer already promise an exception for an invalid value, so the silent substitution is not only risky, it contradicts the documented behaviour.

I name Mainpass explicitly in both switches and let default mean only "unknown". The alternative of checking Enum.IsDefined before the switch looks tempting, but it would accept a member added to one enum later and then still drop it into the Mainpass branch. Naming both cases means a new member is rejected until someone decides what it maps to, which is the moment I want a person to think about it. Mapping unknown values to Bypass would be no better, because that is also a valve movement.

The choice of exception needs a word. The existing remark names ConstraintException, which in the framework lives in System.Data, and I do not know that this project references that assembly; bringing in a dependency for one throw seems out of proportion. ArgumentOutOfRangeException is in System, describes the fault exactly, and has a constructor that takes the actual value. So I correct the remark rather than chase the type it mentions. If some caller catches ConstraintException around serialization, that still has to be checked, but the mapping has never thrown one, so such a handler gains nothing from it for the valve position today.

There is a second, smaller way in which this class misreports bad input. The three copy methods convert their argument with "as" and then read from or write to the result. When the argument is of another type, the conversion gives null and the following access throws a NullReferenceException, although the remarks on both serializer methods announce an InvalidCastException. Someone diagnosing a failed copy would go looking for a missing object when in fact they passed the wrong one.

A direct cast settles that without any extra checks. Passing, say, a plain string as serObj gives a null local and a NullReferenceException at serializer.ValvePosition under the present lines; under the new ones the cast itself throws InvalidCastException. Null still behaves as before, because casting a null reference succeeds and the member access right after it throws NullReferenceException. An explicit type test with a hand-made exception would only repeat what the cast already does.

All three methods call the base implementation first, and I leave that order alone. The base may well reject a wrong type or a null on its own, in which case its exception arrives before mine, exactly as it would now. It also means that when the mapping throws, whatever the base copies has probably been copied already. I considered resolving the position ahead of the base call to avoid that, but it would change which failure surfaces first for inputs that are wrong in more than one way, and a caller that gets an exception from a copy should discard the target anyway.

What I can promise is narrower and worth documenting: the valve position on the receiving side is not touched when the value is refused. In both directions the assignment happens only after MapValvePosition returns, so an exception leaves the target's ValvePosition at what it was. The remarks now say this for each method, since it is the part a caller might care about.

Ordinary callers should not notice anything. The dashboard's valve switch handler assigns only SetValvePositionType.Bypass or SetValvePositionType.Mainpass, and both map to the member of the same name exactly as they do today. The serialized form of those two values stays the same too, because the second overload still returns the same serializer members for them. A real file with an unknown position is probably rejected earlier, by the XML reading itself, so the load path mostly guards against the serializer enum growing and against objects filled in code.

I also think about whether any third member already exists in either enum, since it would now fail where it used to become Mainpass. The existing comment on the second overload speaks of output limited to Bypass and Mainpass, and the comment on the first treats further values as something "added later", so there are probably only two. A quick look at both enum declarations should confirm it before this goes in.

Tests should pin the behaviour from the outside, since the overloads are private. Bypass and Mainpass each survive a trip to the serializer object and back. An undefined value such as 7 throws ArgumentOutOfRangeException in both directions, with the target's previous ValvePosition intact; starting that target at Bypass makes the old fallback to Mainpass visible if it ever returns. A wrong-typed source throws InvalidCastException, unless the base turns out to object first, and a null source keeps failing as it does now.

@@ -26,28 +26,45 @@
         }
 
         /// <summary>
-        /// Maps the serializer enum onto the business enum. Only Bypass is matched by name; any
-        /// other serializer value, including one added later, falls through to Mainpass.
+        /// Maps the serializer enum onto the business enum. Bypass and Mainpass are both matched by
+        /// name; any other serializer value, including one added later, is rejected.
         /// </summary>
+        /// <param name="src">The serializer value to map.</param>
+        /// <returns>The business value of the same name.</returns>
+        /// <remarks>
+        /// <para>Possible exceptions: an ArgumentOutOfRangeException is thrown if src is neither Bypass nor Mainpass.</para>
+        /// </remarks>
         private static Agilent.LCDrivers.Sampler.BusinessObjects.SetValvePositionType MapValvePosition(Agilent.LCDrivers.Sampler.Serializer.SetValvePositionType src)
         {
             switch(src)
             {
                 case Serializer.SetValvePositionType.Bypass: return SetValvePositionType.Bypass;
-                default: return SetValvePositionType.Mainpass;
+                case Serializer.SetValvePositionType.Mainpass: return SetValvePositionType.Mainpass;
+                default:
+                    // Both positions move the valve, so neither is a safe substitute for an
+                    // unknown value.
+                    throw new ArgumentOutOfRangeException("src", src, "The serialized valve position is neither Bypass nor Mainpass.");
             }
         }
 
         /// <summary>
-        /// The reverse mapping follows the same rule, so only Bypass round-trips by name and every
-        /// other business value is written out as Mainpass.
+        /// The reverse mapping follows the same rule, so Bypass and Mainpass round-trip by name and
+        /// every other business value is rejected instead of being written out.
         /// </summary>
+        /// <param name="src">The business value to map.</param>
+        /// <returns>The serializer value of the same name.</returns>
+        /// <remarks>
+        /// <para>Possible exceptions: an ArgumentOutOfRangeException is thrown if src is neither Bypass nor Mainpass.</para>
+        /// </remarks>
         private static Agilent.LCDrivers.Sampler.Serializer.SetValvePositionType MapValvePosition(Agilent.LCDrivers.Sampler.BusinessObjects.SetValvePositionType src)
         {
             switch (src)
             {
                 case SetValvePositionType.Bypass: return Serializer.SetValvePositionType.Bypass;
-                default: return Serializer.SetValvePositionType.Mainpass;
+                case SetValvePositionType.Mainpass: return Serializer.SetValvePositionType.Mainpass;
+                default:
+                    // Writing a substitute here would send a valve movement nobody asked for.
+                    throw new ArgumentOutOfRangeException("src", src, "The valve position is neither Bypass nor Mainpass.");
             }
         }
 
@@ -101,9 +118,11 @@
         {
             base.OnCopyFrom(src);
 
-            // The "as" cast yields null for a source of another type, and reading from it then
-            // throws a NullReferenceException rather than an InvalidCastException.
-            ValvePosition = (src as Agilent.LCDrivers.Sampler.BusinessObjects.SamplerCommand_ValvePosition).ValvePosition;
+            // The direct cast throws an InvalidCastException for a source of another type. A null
+            // source passes the cast and throws a NullReferenceException when it is read.
+            Agilent.LCDrivers.Sampler.BusinessObjects.SamplerCommand_ValvePosition source = (Agilent.LCDrivers.Sampler.BusinessObjects.SamplerCommand_ValvePosition)src;
+
+            ValvePosition = source.ValvePosition;
         }
 
         /// <summary>
@@ -112,17 +131,21 @@
         /// <param name="serObj">The serialized object to copy the values from.</param>
         /// <remarks>
         /// <para>Possible exceptions: if serObj is null a NullReferenceException is thrown. 
-        /// An InvalidCastException is thrown if serObj has a type different from the className_Ser type.</para>
+        /// An InvalidCastException is thrown if serObj has a type different from the className_Ser type.
+        /// An ArgumentOutOfRangeException is thrown if serObj holds a valve position other than Bypass or Mainpass.
+        /// The ValvePosition of this business object then keeps its previous value.</para>
         /// </remarks>
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
 
-            Agilent.LCDrivers.Sampler.Serializer.SamplerCommand_ValvePosition serializer = serObj as Agilent.LCDrivers.Sampler.Serializer.SamplerCommand_ValvePosition;
+            // The direct cast reports an object of another type as an InvalidCastException.
+            Agilent.LCDrivers.Sampler.Serializer.SamplerCommand_ValvePosition serializer = (Agilent.LCDrivers.Sampler.Serializer.SamplerCommand_ValvePosition)serObj;
 
             // The serializer value always goes through MapValvePosition, so the business object
-            // never holds a serializer enum value directly.
+            // never holds a serializer enum value directly. An unknown value throws there, before
+            // the property is assigned.
             ValvePosition = MapValvePosition(serializer.ValvePosition);
         }
 
@@ -133,7 +156,8 @@
         /// <remarks>
         /// <para>Possible exceptions: if serObj is null a NullReferenceException is thrown. 
         /// An InvalidCastException is thrown if serObj has a type different from the className_Ser type.
-        /// A ConstraintException is thrown if the business object contains an invalid value. You can use the Validate method 
+        /// An ArgumentOutOfRangeException is thrown if ValvePosition is neither Bypass nor Mainpass.
+        /// The valve position of serObj then keeps its previous value. You can use the Validate method 
         /// to check the business object before serialization.</para>
         /// </remarks>
 
@@ -141,10 +165,12 @@
         {
             base.OnCopyToSerializer(serObj);
 
-            Agilent.LCDrivers.Sampler.Serializer.SamplerCommand_ValvePosition serializer = serObj as Agilent.LCDrivers.Sampler.Serializer.SamplerCommand_ValvePosition;
+            // The direct cast reports an object of another type as an InvalidCastException.
+            Agilent.LCDrivers.Sampler.Serializer.SamplerCommand_ValvePosition serializer = (Agilent.LCDrivers.Sampler.Serializer.SamplerCommand_ValvePosition)serObj;
 
             // The value is converted back through the second overload, keeping XML output limited
-            // to Bypass and Mainpass.
+            // to Bypass and Mainpass. Any other value throws there, before the serializer object
+            // is assigned.
             serializer.ValvePosition = MapValvePosition(ValvePosition);
         }
     }
